The column settings tests pin Gravity for only four alignment pairs, and each pair on only one column kind. A wrong value for any of the other five pairs, or for the same pair on the other kind, would pass unnoticed. Nothing checks that setting only the vertical alignment leaves the horizontal one following the kind's base. Nothing checks that a check box column keeps its Center base once its alignment is set. And nothing shows that two columns get separate default appearances. The tests should cover all nine alignment pairs on both kinds, plus these cases.

The tests today read Gravity back in four places. The first test sets End horizontally and Start vertically on a text column and expects 5 | 48. The second test expects 3 | 16 for an unset text column and 1 | 16 for an unset check box column. It then sets Start and End on the check box and expects 3 | 80. From these the horizontal part maps Start to 3, Center to 1 and End to 5, and the vertical part maps Start to 48 and End to 80. The unset columns both carry 16 in the vertical part, which probably means an unset vertical alignment behaves as Center.

That leaves most of the combinations unpinned. Center horizontally with End vertically is never set on any column, nor End with End, nor Center vertically set on purpose. A mapping that mixed up two of the vertical values would pass every current assertion, as long as the four tested pairs stayed right. The two kinds also start from different base horizontal alignments, Start for text and Center for check box. So a bug where an explicit horizontal alignment fails to override the base would show on one kind and not the other. Each tested pair runs on only one kind today.

I want a theory that walks all nine pairs of Start, Center and End and sets both alignments on a fresh text column and a fresh check box column. It then asserts the same Gravity on both. Inline data has to be constant, and ContentAlignment values are Java-bound objects, so they cannot sit in attributes. I could feed them through member data, but that would build Java peers while the test runner enumerates data, which seems fragile. Passing the names as strings and turning them into ContentAlignment values with a small helper keeps the data readable and leaves all Java work inside the test body. The helper throws on a name it does not know, so a typo in the data fails loudly instead of slipping through as some default.

The expected values are the ORs the existing comments already spell out. For Center with End the theory expects 1 | 80 = 81, which no current assertion reaches. For End with Center it expects 5 | 16 = 21. For Start with Start it expects 3 | 48 = 51. The rows that repeat existing pairs, like End with Start giving 53, now also run on the check box, where the base differs.

The second gap is the partly set column. The unset test shows that an untouched horizontal alignment follows the base. But every column that gets a vertical alignment in the present tests also gets a horizontal one. I add a fact that sets only the vertical alignment, End on a text column and Start on a check box. It checks that HorizontalContentAlignment is still the same object as BaseHorizontalContentAlignment on each. The Gravity values that follow are 3 | 80 = 83 for the text column and 1 | 48 = 49 for the check box. If setting the vertical part somehow fixed the horizontal part to a default, the check box would come out as 3 | 48 = 51 and the test would catch it.

Third, the first test shows that setting HorizontalContentAlignment on a text column leaves BaseHorizontalContentAlignment at Start. But Start is also the value a careless implementation might fall back to. The check box is the more telling case, because its base is Center. In the unset test the check box is already set to Start and End before its Gravity is read the second time. There I also assert that its BaseHorizontalContentAlignment is still Center. That way the base is shown not to follow the last value set.

Fourth, the appearance test shows that a new column reports a CellAppearance as its header appearance and that two reads of CellAppearance give the same peer. It never compares two columns. If the defaults were one shared instance, setting something on one column's appearance would change every other column, and the present assertions would not notice. I build a second text column and assert that its header and cell appearances are not the same objects as the first column's. I then give the first column its own header appearance through SetHeaderAppearance and check that the second column still reports a CellAppearance of its own. This is the "makes for itself" promise in the file's opening comment, stated across columns as well as within one.

The opening comment has to grow with this. It now says that the horizontal alignment follows the base until set, that Gravity is checked for every pair, and that appearances are shared with no other column. The existing comment in the unset test already lists the values for its own assertions, so it stays as it is. The new vertical-only fact carries a short comment that gives its sums in the same "a | b = c" style, so a reader can check the expected numbers without the mapping in their head.

No existing assertion is dropped or loosened. The first test and the filter-icon test stay untouched. The unset test keeps its three Gravity checks and only gains the base check after the last one. New tests create their own columns rather than reusing one across cases, because the unset state is exactly what some of them depend on. The helper is private and static and sits at the end of the class, and it uses nothing beyond ContentAlignment and a standard exception.

One thing I cannot settle from the tests alone is whether a Center vertical alignment set on purpose really maps to 16. The unset default suggests it does, but the unset column might report 16 through a separate default path. The theory's Center rows pin that down explicitly on both kinds. If the binding treats the two paths differently, those rows are where it will show.

@@ -1,7 +1,8 @@
 /*
  * Sets each writable column setting, reads it back through Java and checks the defaults: a
- * horizontal alignment that follows the kind's base value, a Gravity built from both alignments, a
- * three-state filter-icon flag and appearances the column makes for itself.
+ * horizontal alignment that follows the kind's base value until set, a Gravity built from both
+ * alignments for every pair of them, a three-state filter-icon flag and appearances each column
+ * makes for itself and shares with no other.
  */
 using Com.Devexpress.Dxgrid.Models.Columns;
 using DevExpress.XamarinAndroid.Grid;
@@ -46,6 +47,32 @@
 		Assert.False (column.HandleGesturesInternally);
 	}
 
+	[Theory]
+	[InlineData ("Start", "Start", 3 | 48)]
+	[InlineData ("Start", "Center", 3 | 16)]
+	[InlineData ("Start", "End", 3 | 80)]
+	[InlineData ("Center", "Start", 1 | 48)]
+	[InlineData ("Center", "Center", 1 | 16)]
+	[InlineData ("Center", "End", 1 | 80)]
+	[InlineData ("End", "Start", 5 | 48)]
+	[InlineData ("End", "Center", 5 | 16)]
+	[InlineData ("End", "End", 5 | 80)]
+	public void GravityCombinesEveryPairOfAlignments (string horizontal, string vertical, int gravity)
+	{
+		// Both kinds are covered, since each starts from a different base horizontal alignment that
+		// an explicit one must override.
+		var text = new TextColumnModel ("Name", "Name");
+		var check = new CheckBoxColumnModel ("Done", "Done");
+
+		text.HorizontalContentAlignment = Alignment (horizontal);
+		text.VerticalContentAlignment = Alignment (vertical);
+		check.HorizontalContentAlignment = Alignment (horizontal);
+		check.VerticalContentAlignment = Alignment (vertical);
+
+		Assert.Equal (gravity, text.Gravity);
+		Assert.Equal (gravity, check.Gravity);
+	}
+
 	[Fact]
 	public void UnsetHorizontalAlignmentFollowsTheBaseAndGravityFollowsBoth ()
 	{
@@ -61,6 +88,8 @@
 		check.HorizontalContentAlignment = ContentAlignment.Start;
 		check.VerticalContentAlignment = ContentAlignment.End;
 		Assert.Equal (3 | 80, check.Gravity);
+		// The check box's base stays Center after its alignment is set to Start.
+		Assert.Same (ContentAlignment.Center, check.BaseHorizontalContentAlignment);
 	}
 
 	[Fact]
@@ -79,6 +108,23 @@
 	}
 
 	[Fact]
+	public void SettingOnlyTheVerticalAlignmentKeepsTheHorizontalOnTheBase ()
+	{
+		var text = new TextColumnModel ("Name", "Name");
+		var check = new CheckBoxColumnModel ("Done", "Done");
+
+		text.VerticalContentAlignment = ContentAlignment.End;
+		check.VerticalContentAlignment = ContentAlignment.Start;
+
+		// The horizontal part still comes from each kind's base: Start with End gives 3 | 80 = 83,
+		// Center with Start gives 1 | 48 = 49.
+		Assert.Same (text.BaseHorizontalContentAlignment, text.HorizontalContentAlignment);
+		Assert.Same (check.BaseHorizontalContentAlignment, check.HorizontalContentAlignment);
+		Assert.Equal (3 | 80, text.Gravity);
+		Assert.Equal (1 | 48, check.Gravity);
+	}
+
+	[Fact]
 	public void HeaderAndCellAppearancesAreTheColumnsOwnUntilSet ()
 	{
 		var column = new TextColumnModel ("Name", "Name");
@@ -88,5 +134,23 @@
 		// Two reads give the same peer, since GetObject returns the one already bound to the Java
 		// object.
 		Assert.Same (column.CellAppearance, column.CellAppearance);
+
+		// Each column makes its own defaults, so two columns never share one.
+		var other = new TextColumnModel ("Title", "Title");
+		Assert.NotSame (column.HeaderAppearance, other.HeaderAppearance);
+		Assert.NotSame (column.CellAppearance, other.CellAppearance);
+		// Setting one column's header appearance leaves the other's default in place.
+		var header = new CellAppearanceBase ();
+		column.SetHeaderAppearance (header);
+		Assert.Same (header, column.HeaderAppearance);
+		Assert.NotSame (header, other.HeaderAppearance);
+		Assert.IsType<CellAppearance> (other.HeaderAppearance);
 	}
+
+	static ContentAlignment Alignment (string name) => name switch {
+		"Start" => ContentAlignment.Start,
+		"Center" => ContentAlignment.Center,
+		"End" => ContentAlignment.End,
+		_ => throw new System.ArgumentOutOfRangeException (nameof (name), name, null),
+	};
 }
